Receipt lines can only be printed left-aligned. A style keyword for alignment is quietly ignored, so totals cannot be pushed to the right and headings cannot be centred. QR codes go the other way: they are always centred, with no way to place them at the left or right edge. Receipts should accept "left", "center" and "right" as keywords on an array element. The keyword should align that element's text or QR code, and every following element should start left-aligned again, as it does today. Existing receipts and existing callers of PrintBitmap must print exactly as before.

Print resets style at the start of every array element. It sends small, regular and alignLeft through WriteUsb. It then reads the element's keywords and sends bold, big, flat or tall as each one is found. Keywords that match no branch fall through the else-if chain. A receipt line like ["Total 12.00", "right"] therefore prints flush left today, and nothing tells the caller. The class already holds alignMiddle, the ESC a 1 sequence, but only PrintBitmap uses it. Nothing from the receipt content can reach it.

PrintBitmap starts by writing alignMiddle, so every QR code is centred. The QR image is MillimetresToPixels(58) wide, which is 228 dots. That is narrower than the printable width, so its placement is visible on the paper, and there is no way to choose it.

The most natural fix is three more keywords in the same chain as bold and big, handled the same way. The alignment command is sent the moment the keyword is read, so it reaches the printer before the text. This keeps the existing rule that style keywords act immediately and in order. It also means reset and restore need no extra work. Print already writes alignLeft at the top of every element, so a right-aligned total cannot leak into the next line. The field comment that says which styles last only for their element has to mention alignment as well.

The only command missing is right alignment. I add an alignRight field holding ESC a 2 (0x1b, 0x61, 0x02) next to alignLeft and alignMiddle. It is public like the others, in the same style. "left" maps to alignLeft, "center" to alignMiddle and "right" to alignRight.

QR codes need more than the keyword. Even if the loop sends ESC a 0 for "left", PrintBitmap would then write alignMiddle and override it. I could strip the alignment write out of PrintBitmap and rely on whatever Print sent last. That would break PrintBitmap for direct callers: the tests call printer.PrintBitmap(bmp) right after OpenPort and expect today's output. Those bytes would then depend on whatever alignment the printer happened to be in. So I keep PrintBitmap(Bitmap) and make it pass alignMiddle to a new overload, PrintBitmap(Bitmap, byte[]). The overload writes the given alignment command where alignMiddle was written before. Everything after that stays the same: the line spacing command, the 24-dot bands and the closing normalLineHeight.

Inside Print, the array branch gets a local qrAlign, set to alignMiddle beside text and the flags. Each alignment keyword sets it as well as sending its command, and the QR branch passes it to the overload. A qrcode element with no alignment keyword therefore still gets ESC a 1, exactly as now. If an element carries several alignment keywords, each command is sent in order, so the last one is in effect for text. qrAlign ends on the last one too, so text and QR codes resolve the conflict the same way. For a QR element the alignment command is sent twice, once from the loop and once from PrintBitmap. That is redundant but harmless, and it keeps the loop uniform. For a cutpaper element the alignment command is sent and has no visible effect, which matches how bold on a cut line behaves today.

Take ["Total 12.00", "right"] as an example. Today the printer receives 1D 21 00, 1B 45 00, 1B 61 00 and then the GBK bytes of "Total 12.00\r\n", so the line is left-aligned. With the new keywords the same prefix is followed by 1B 61 02 and then the text, so the line is right-aligned. At the next element 1B 61 00 restores left alignment.

Now take ["ORDER-1001", "qrcode", "left"]. Today the loop ignores "left" and PrintBitmap opens with 1B 61 01, so the code is centred. Afterwards the loop sends 1B 61 00, qrAlign becomes alignLeft, and PrintBitmap opens with 1B 61 00 instead of 1B 61 01, so the code is printed at the left edge. ["ORDER-1001", "qrcode"] still produces 1B 61 01 first.

Plain string elements are unchanged. They never enter the keyword loop and keep the reset-to-left behaviour. The keyword names follow the lowercase style of "nowrap" and "cutpaper", and the comparison is the same exact Equals, so "Center" stays unrecognised like "Bold" does today. The Print summary should document the three keywords and the centred default for QR codes. The comment above the QR call should say the bitmap is aligned by the chosen keyword.

A test should pin down three things. PrintBitmap(bmp) still starts with the ESC a 1 sequence. The overload writes exactly the sequence it is given. alignRight is 1B 61 02. With a capturing stand-in for the USB writes, a further check would be that a "right" element is followed by a left reset on the next element. Against real hardware, printing a receipt that mixes right-aligned totals, a centred heading and a left QR code is the visible check.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Each of these command sequences is written unchanged through WriteUsb. Print writes
-        /// small, regular and alignLeft before every element, so bold, big, flat and tall stay in
-        /// effect only for the element that asked for them.
+        /// small, regular and alignLeft before every element, so bold, big, flat, tall and the
+        /// alignment keywords stay in effect only for the element that asked for them.
         /// </summary>
         public byte[] bold = { 0x1b, 0x45, 0x01 };
         public byte[] regular = { 0x1b, 0x45, 0x00 };
@@ -53,6 +53,7 @@
         public byte[] zhCN= {0x1B,0x74,0x15};
         public byte[] alignLeft = { 0x1b, 0x61, 0x00 };
         public byte[] alignMiddle = { 0x1b, 0x61, 0x01 };
+        public byte[] alignRight = { 0x1b, 0x61, 0x02 };
         public byte[] newLine = { 0x0A };
 
         public byte[] normalLineHeight = { 0x1B, 0x32 };
@@ -110,7 +111,9 @@
         /// <summary>
         /// The content is expected to be an array. Each element is either a plain string, printed
         /// with a trailing CRLF, or an array whose first item is the text and whose later items are
-        /// style keywords. An element that is neither only receives the reset commands.
+        /// style keywords. An element that is neither only receives the reset commands. The
+        /// keywords left, center and right align the element's text or QR code; a QR code without
+        /// one of them is centred.
         /// </summary>
         public void Print(Chromium.Remote.CfrV8Value content)
         {
@@ -145,6 +148,8 @@
                         bool isNoLine = false;
                         bool isCutPaper = false;
                         string text = "";
+                        // Alignment used for a QR code; the last alignment keyword read wins.
+                        byte[] qrAlign = alignMiddle;
                         // Style commands are sent as soon as their keyword is read, so they reach
                         // the printer before the text. Keywords that match no branch are ignored.
                         for (int j = 0; j < line.ArrayLength; j++)
@@ -174,6 +179,21 @@
                                 {
                                     WriteUsb(this.hUsb, tall, tall.Count(), ref wLen);
                                 }
+                                else if (style.Equals("left"))
+                                {
+                                    WriteUsb(this.hUsb, alignLeft, alignLeft.Count(), ref wLen);
+                                    qrAlign = alignLeft;
+                                }
+                                else if (style.Equals("center"))
+                                {
+                                    WriteUsb(this.hUsb, alignMiddle, alignMiddle.Count(), ref wLen);
+                                    qrAlign = alignMiddle;
+                                }
+                                else if (style.Equals("right"))
+                                {
+                                    WriteUsb(this.hUsb, alignRight, alignRight.Count(), ref wLen);
+                                    qrAlign = alignRight;
+                                }
                                 else if(style.Equals("qrcode")){
                                     isQrCode = true;
                                 
@@ -195,10 +215,11 @@
                         if (isQrCode)
                         {
                             // The width passed is MillimetresToPixels(58), which is 228. The
-                            // bitmap is disposed once its bytes have been sent.
+                            // bitmap is aligned by qrAlign and disposed once its bytes have been
+                            // sent.
                             using (Bitmap qrCode = DriverPrint.GenByZXingNet(text,MillimetresToPixels(58)))
                             {
-                                PrintBitmap(qrCode);
+                                PrintBitmap(qrCode, qrAlign);
                             }
                         }
                         else if (isCutPaper)
@@ -242,14 +263,23 @@
 
         /// <summary>
         /// Prints the image in horizontal bands 24 pixels tall, each sent as one command followed
-        /// by a line feed. The device must already be open.
+        /// by a line feed, centred on the paper. The device must already be open.
         /// </summary>
         public void PrintBitmap(Bitmap bmp)
+        {
+            PrintBitmap(bmp, alignMiddle);
+        }
+
+        /// <summary>
+        /// Prints the image like PrintBitmap(Bitmap), but writes the given alignment command
+        /// (alignLeft, alignMiddle or alignRight) before the first band instead of alignMiddle.
+        /// </summary>
+        public void PrintBitmap(Bitmap bmp, byte[] alignment)
         {
             int wLen = 0;
             byte[] tbuffer= { 0x1B, 0x33, 0x00 };
             
-            WriteUsb(this.hUsb, alignMiddle, alignMiddle.Count(), ref wLen);
+            WriteUsb(this.hUsb, alignment, alignment.Count(), ref wLen);
             WriteUsb(this.hUsb, tbuffer, tbuffer.Count(), ref wLen);
 
             // From here tbuffer is reused to collect one column of 24 pixels.
